Resetting the game by holding "Yes" sometimes fails even though the button was held for the full three seconds. If the button is let go in the same frame in which the hold time is reached, or before the options screen has had its next update, the release cancels the reset. A release after the full hold should always reset the progress and close the screen.

Today the reset has two halves. Pressing "Yes" calls DialogButtonClickBegin, which stores Time.time in mHoldResetStartTime. Update then checks every frame whether Time.time minus that start time has reached mHoldResetDuration, and only there are the profiles reset and the screen closed. Releasing any button calls DialogButtonClick, which clears the start time and detaches both handlers without looking at how long the button was held. So only Update can finish a reset, and any release that reaches the screen before Update does cancels it.

That leaves a race. Suppose "Yes" is pressed at 10.0 and frames run at 12.98 and 13.01. If the dialog handles the release during the 13.01 frame before OptionsScreen.Update runs, DialogButtonClick sees a hold of 3.01 seconds but still sets mHoldResetStartTime to 0. Update then skips the check, and the user has held the button for the full three seconds without any reset. The same happens whenever the release lands between the moment the duration passes and the next Update. The dialog text tells the user to hold for 3 seconds, so a release right at or after that point is a normal use and should not be treated as a cancel.

I could try to make Update run earlier, or poll the button state, but that depends on script order and on dialog internals that I would rather not rely on. The simpler cause is that the release handler never asks whether the hold is already complete. So I move the reset body out of Update into one private method, ResetGameAndClose. Update calls it exactly as before. DialogButtonClick calls it when the release is on "Yes", a hold is in progress, and the elapsed time has reached mHoldResetDuration. Otherwise it keeps today's behaviour: the timer is cleared and both handlers detached. Keeping a single method means both paths reset the profiles, detach the handlers, hide the dialog, clear the timer and set selection to "Back" in the same order.

Edge cases: a release on "No" passes false and still cancels. A release on "Yes" after only 2.5 seconds, for example pressed at 10.0 and released at 12.5, still cancels as before. Removing the handlers from inside DialogButtonClick while the event is firing is safe in C#, because the invocation list in use is a snapshot. Hiding the dialog from within its own click callback is probably harmless, since the dialog most likely hides itself on release anyway. After the reset, Update sees a zero start time and does nothing more, so the reset cannot run twice.

A test should pin down that a "Yes" release with elapsed time exactly equal to mHoldResetDuration resets the profiles and closes the screen with selection "Back". A release one frame earlier should leave the profiles alone and detach the handlers.

@@ -64,18 +64,27 @@
             float elapsedTime = Time.time - mHoldResetStartTime;
             if (elapsedTime >= mHoldResetDuration)
             {
-                ProfileManager.Instance.ResetProfiles();
-
-                mYesNoDialog.OnButtonClick -= DialogButtonClick;
-                mYesNoDialog.OnButtonClickBegin -= DialogButtonClickBegin;
-                mYesNoDialog.SetActive(false);
-
-                mHoldResetStartTime = 0f;
-
-                mScreenData.AddData("selection", "Back");
-                CloseScreen();
+                ResetGameAndClose();
             }
         }
+    }
+
+    /// <summary>
+    /// Resets profiles, detaches the dialog handlers, hides the dialog and closes the screen with
+    /// selection "Back". Used both by Update and by a release that comes after the full hold.
+    /// </summary>
+    private void ResetGameAndClose()
+    {
+        ProfileManager.Instance.ResetProfiles();
+
+        mYesNoDialog.OnButtonClick -= DialogButtonClick;
+        mYesNoDialog.OnButtonClickBegin -= DialogButtonClickBegin;
+        mYesNoDialog.SetActive(false);
+
+        mHoldResetStartTime = 0f;
+
+        mScreenData.AddData("selection", "Back");
+        CloseScreen();
     }
     
     /// <summary>
@@ -90,11 +99,18 @@
     }
 
     /// <summary>
-    /// Releasing before the duration ends clears the timer and detaches both handlers, so the reset
-    /// is cancelled and the dialog must be opened again.
+    /// Releasing "Yes" once the duration has passed resets the game even if Update has not run since.
+    /// Releasing before the duration ends, or releasing any other button, clears the timer and
+    /// detaches both handlers, so the reset is cancelled and the dialog must be opened again.
     /// </summary>
     private void DialogButtonClick(bool _result)
     {
+        if (_result && mHoldResetStartTime != 0f && Time.time - mHoldResetStartTime >= mHoldResetDuration)
+        {
+            ResetGameAndClose();
+            return;
+        }
+
         mHoldResetStartTime = 0f;
 
         mYesNoDialog.OnButtonClick -= DialogButtonClick;
